Some shift levels make no sense, but the code accepts them anyway. A negative level raises the coefficient, and level 29 or above makes the shift ratio zero or negative. The result is silent inverted thresholds, reference tables or sensitivities. An empty sensitivity mapping also fails with a bare "Sequence contains no elements". Reject invalid shift levels with a clear argument error, and explain the empty-mapping failure in its message.

Every shift-related calculation in the model goes through GetShiftRatio, which returns 1 - ShiftRatioPerLevel * shiftLevel with no check at all. CreateRefTable, CalculateShiftThreshold and GetShiftSensitivity all use it. The intended meaning is "lower by 3.5% per level". Level 0 gives 1 and level 4 gives 0.86, as the existing comment says. Nothing stops a caller from passing something else. Level -1 gives 1.035, which raises the threshold instead of lowering it. Level 29 gives 1 - 1.015 = -0.015, so CalculateShiftThreshold with ThresholdData 50 returns about -0.75, and CreateRefTable fills the whole table with negative thresholds. These values then flow into output without any hint that the level was wrong.

I want the check inside GetShiftRatio rather than in each public method, because that one helper is the single place the ratio is formed. I also do not want to clamp. Clamping a level of 40 to something valid would hide a caller bug just as badly as the current arithmetic does. The check is that the level is not negative and the resulting ratio is strictly positive. Level 28 still gives about 0.02 and stays valid, and 29 is the first level rejected. I compare the computed ratio against 0 instead of writing 28 into the code, so the bound follows ShiftRatioPerLevel if that constant ever changes. The exception is ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that names the per-level step.

The second weak spot is GetShiftSensitivity. Its comment openly admits that an empty DictionarySesitivityMapping makes First throw. The resulting InvalidOperationException says only that the sequence has no elements, which tells nobody that the sensitivity table was never filled. I check the mapping's Count up front and throw an InvalidOperationException that names the sensitivity and shift level requested and says the mapping is empty. The exception type stays the same, so anything catching InvalidOperationException keeps working; only the message improves. The comment that mentions First throwing no longer holds and needs rewording. When the mapping has entries, the nearest-coefficient search and its stable tie order stay as they are.

Callers passing sensible values see no difference. The one-argument CreateRefTable overload passes level 0, which stays valid and still yields ratio 1. GetShiftSensitivity(100, 4) with a populated mapping still returns the same nearest key. CalculateShiftThreshold(4) with ThresholdData 50 still returns 43. Only levels below 0 or above 28 now throw, and only an empty mapping gets the new message.

Tests should pin down four cases. Levels 0, 4 and 28 are accepted, and level 28 yields a positive ratio. Levels -1 and 29 throw ArgumentOutOfRangeException from CalculateShiftThreshold, CreateRefTable and GetShiftSensitivity. GetShiftSensitivity against an empty mapping throws InvalidOperationException whose message mentions the empty mapping. The existing nearest-match results for a populated mapping stay unchanged.

@@ -341,11 +341,20 @@
         /// </summary>
         public int GetShiftSensitivity(int sensitivity, int shiftLevel)
         {
+            var mapping = CalibrationViewModel.DictionarySesitivityMapping;
+            // Without any mapped sensitivity there is nothing to choose from, so the failure says
+            // why instead of surfacing as an empty-sequence error from First.
+            if (mapping.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the sensitivity for {0}% shifted by {1} level(s): the sensitivity mapping is empty.",
+                    sensitivity, shiftLevel));
+            }
+
             var coefficient = GetSensitivityCoefficient(sensitivity) * GetShiftRatio(shiftLevel);
             // Returns the mapped sensitivity whose coefficient is nearest the shifted one. Ties
-            // keep the mapping's enumeration order because OrderBy is stable, and an empty mapping
-            // makes First throw.
-            return (int)CalibrationViewModel.DictionarySesitivityMapping.OrderBy(m => Math.Abs(m.Value - coefficient)).First().Key;
+            // keep the mapping's enumeration order because OrderBy is stable.
+            return (int)mapping.OrderBy(m => Math.Abs(m.Value - coefficient)).First().Key;
         }
 
         #endregion
@@ -403,8 +412,18 @@
 
         private static double GetShiftRatio(int shiftLevel)
         {
-            // Level 0 gives 1; level 4 gives 1 - 0.035 * 4 = 0.86.
-            return 1 - ShiftRatioPerLevel * shiftLevel;
+            // Level 0 gives 1; level 4 gives 1 - 0.035 * 4 = 0.86. A negative level would raise
+            // the coefficient and a level from 29 up would make it zero or negative, so both are
+            // rejected instead of producing inverted thresholds.
+            var ratio = 1 - ShiftRatioPerLevel * shiftLevel;
+            if (shiftLevel < 0 || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shiftLevel", shiftLevel, string.Format(
+                    "Shift level must not be negative and must keep the shift ratio above 0 ({0} per level).",
+                    ShiftRatioPerLevel));
+            }
+
+            return ratio;
         }
 
         #endregion
